Requests naming a book that does not exist do not behave consistently. Fetching an unknown id returns an empty success response instead of 404. PUT with a key no row has fails inside SaveChangesAsync and surfaces as a server error. PUT with no key at all quietly inserts a new book. A delete that races with another delete also ends in a server error.

Missing books should answer 404 everywhere, and a PUT that carries no key should answer 400 rather than create a row. Clients then get a reliable signal instead of an accidental insert or a 500.

GetBookById awaits FindAsync and passes the result straight to Ok. FindAsync yields null when no row has the key, so the action returns Ok(null). ASP.NET Core's default output formatters turn a null object result into a 204 with no body. A client asking for api/Book/999 therefore gets a success code and nothing to read, and cannot tell "no such book" apart from a broken response. DeleteBook, at the end of the controller, already checks the FindAsync result and answers NotFound. The read path should match it.

UpdateBook has two separate problems, both caused by calling Update without asking what it did. Update looks at the key. If the key is set, it attaches the entity and marks it Modified. If the key is still the CLR default and the key is store-generated, which is probably true of an int identity key on Book, it marks the entity Added. A PUT body with no id, or id 0, is therefore saved as an INSERT: the update endpoint creates a new book. In the other case the key is set but no row has it. The UPDATE then affects zero rows, EF raises DbUpdateConcurrencyException from SaveChangesAsync, and that escapes the action as a 500.

To handle both, I keep the EntityEntry that Update returns and check its State. If it is Added, the request names no existing book. That is a malformed update rather than a missing resource, so it answers BadRequest. I first set the entry back to Detached so the staged insert does not stay on the context. If the state is Modified, I save inside a try. A DbUpdateConcurrencyException means the row is not there, so I detach the entry and answer NotFound.

The code suggests another route: look the book up with FindAsync before updating, the way DeleteBook does. That needs the key property by name, and the Book model is not part of this controller. It would also cost an extra round trip and still leave a window between the lookup and the save. It also risks a tracking conflict, because Update would then attach a second instance with the same key. Checking the entry state and catching the concurrency exception needs nothing from the model, and it catches exactly the cases that go wrong. Moving the id into the PUT route would change the API contract, so I do not do that.

DeleteBook already answers 404 when FindAsync finds nothing. It still has a smaller race: if another request deletes the same row after FindAsync and before SaveChangesAsync, the DELETE affects zero rows and the same concurrency exception becomes a 500. I wrap that save the same way and answer NotFound. The Remove comment and the comment on the save stay as they are. I also extend the class summary so it lists the 404 and 400 answers next to the existing note about validation giving 400.

One edge case needs checking. If Book carries a real concurrency token such as a rowversion, a DbUpdateConcurrencyException could also mean a stale token on a row that does exist, and answering 404 would then be wrong. As far as this controller shows, nothing relies on such a token, but the model should be checked. CreateBook and the letter routes are unaffected, and successful updates and deletes still return Ok as before.

Here is how example inputs behave. GET api/Book/999 with no such row now returns 204 with an empty body, and afterwards returns 404. PUT with a body whose id is 0 and title "X" now inserts a new row and returns 200, and afterwards returns 400 with nothing written. PUT with id 999, which no row has, now throws DbUpdateConcurrencyException and returns 500, and afterwards returns 404. PUT with id 5, an existing row, returns 200 both before and after.

Tests should pin down each of those cases. The 400 case should also confirm that the book count is unchanged and that the context tracks no Added entry afterwards. A delete test should remove the row through a second context between the lookup and the save and expect 404.

@@ -15,7 +15,8 @@
     /// The [controller] token becomes "Book", so every route below sits under api/Book; for example
     /// the A route resolves to api/Book/books/title-starting-with-a. [ApiController] binds complex
     /// parameters such as Book from the request body and answers 400 before the action runs when
-    /// model validation fails.
+    /// model validation fails. Actions that name a book by key answer 404 when no row has that key,
+    /// and PUT answers 400 for a book that carries no key instead of inserting it.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -46,8 +47,12 @@
 	[HttpGet("{id:int}")]
 	public async Task<ActionResult<Book>> GetBookById(int id){
 	    // FindAsync first looks for an already-tracked entity with this key and only queries the
-	    // database if none is found; it yields null when no row has the key.
+	    // database if none is found; it yields null when no row has the key, which answers 404
+	    // here instead of an empty success response from Ok(null).
 	    var book = await _bookDbContext.Book.FindAsync(id);
+	    if (book == null) {
+	        return NotFound();
+	    }
 	    return Ok(book);
 	}
 
@@ -272,9 +277,21 @@
 	public async Task<ActionResult> UpdateBook(Book book) {
 	    // For a Book whose key is set, Update attaches it and marks every property modified. The
 	    // save then writes all mapped columns from the request body, including any the client left
-	    // at their defaults.
-	    _bookDbContext.Book.Update(book);
-	    await _bookDbContext.SaveChangesAsync();
+	    // at their defaults. A book whose generated key is unset is marked Added instead, which
+	    // would turn this PUT into an INSERT, so it is detached again and answers 400.
+	    var entry = _bookDbContext.Book.Update(book);
+	    if (entry.State == EntityState.Added) {
+	        entry.State = EntityState.Detached;
+	        return BadRequest();
+	    }
+	    try {
+	        await _bookDbContext.SaveChangesAsync();
+	    } catch (DbUpdateConcurrencyException) {
+	        // The UPDATE matched no row, so no book has this key; detach the entity so the failed
+	        // change does not stay tracked on this context.
+	        entry.State = EntityState.Detached;
+	        return NotFound();
+	    }
 	    return Ok();
 	}
 
@@ -289,7 +306,13 @@
 	    _bookDbContext.Book.Remove(book); // Sync because entity mannaged by the DbContext
 	    // Issues the DELETE for the entity that Remove marked; the row is gone only after this
 	    // completes.
-	    await _bookDbContext.SaveChangesAsync();
+	    try {
+	        await _bookDbContext.SaveChangesAsync();
+	    } catch (DbUpdateConcurrencyException) {
+	        // Another request removed the row between FindAsync and this save, so the DELETE
+	        // matched nothing and the book is just as missing as in the null case above.
+	        return NotFound();
+	    }
 	    return Ok(); 
 	}
     }
